A caller that starts a command with ExecuteAsync cannot be told when it finishes. It has to keep the returned object and wait on it, which ties up a thread. Please let callers supply a callback that runs once the execution has finished, whether it succeeded or failed, and that can collect the result. Reject a missing callback straight away. Disposing the executor in the meantime must not release it until the callback has returned and all tracked results are closed, even when these finish on different threads. The existing form of ExecuteAsync must behave as it does today.

ExecuteAsync wraps Execute in an AsyncInvocation, whose constructor calls BeginInvoke with a null AsyncCallback. The platform therefore has nobody to notify when Execute ends. The caller gets an ai<ExecutionResult> back and has to wait on it or ask it for the result, probably blocking in both cases. BeginInvoke already supports a completion callback, so the missing piece is a way to pass one through.

I add an overload of ExecuteAsync with a third parameter of type Action<ai<ExecutionResult>>. I prefer this to an optional parameter on the present method, because that method is virtual and a subclass that overrides it with two parameters would stop compiling. Since the third parameter is required, a call with two arguments still binds to the present method. The constructor of AsyncInvocation is different: the class is a private detail, so an optional fourth parameter is harmless there, and the present construction with three arguments still passes a null AsyncCallback.

The callback receives the invocation object and not a finished ExecutionResult. Execute can throw, and a callback that only accepted a result would need a second route for the failure. With the invocation in hand, the callback calls GetResult and either gets the result or sees the exception. GetResult probably goes through EndInvoke, which the platform allows only once per call. The comment on the overload therefore says that the callback takes the result, and that the code which started the execution must not take it as well.

There is a timing trap in AsyncInvocation. The asyncResult field is assigned from the return value of BeginInvoke, but a very short Execute can finish, and its callback can start on the worker thread, before that assignment happens. A callback that called GetResult at that moment would work with a null field. OnCompleted therefore stores the IAsyncResult it is given before it invokes the callback. The constructor may store the same object again a moment later, which changes nothing. The function and completed fields are both set before BeginInvoke, so they are ready in either order.

The second half of the work is the lifetime of the executor. A caller that no longer waits will naturally start the command and leave a using block straight away. Dispose looks only at openResults and disposed, and nothing counts an execution that is still running. Suppose openResults is 0 when Dispose is called during such an execution. Dispose sets disposeRequested, passes the check, sets disposed to true and calls ReleaseCore(true) while Execute is still at work. For a callback API that would make the obvious usage wrong.

So the new overload raises openResults by one before it starts the invocation and lowers it after the callback returns. Take the same example, and assume that Execute passes its one result to Track. The count goes from 0 to 1 at the start and to 2 when the result is tracked. Dispose now records the request and returns. The callback disposes the result, which brings the count to 1, and when the callback returns the count reaches 0. ReleaseHold then calls Dispose again, and ReleaseCore(true) runs once. If the callback keeps the result open instead, the count stays at 1 after it returns, and the release waits for that result as it does now.

This makes concurrent access to the count an ordinary case. The starting thread can call Dispose while the worker thread is inside OnResultDisposed, and the plain ++ and -- on openResults are not atomic. A lost update could release too early or never. Interlocked on the counter alone would not be enough, because the decision also reads disposeRequested and disposed, and these have to agree with the count. I use one private lock for all three fields. The lock is not held while ReleaseCore or the callback runs, so code in a subclass or a caller cannot deadlock on it.

ReleaseHold leaves the lock before it calls Dispose, and Dispose checks everything again under the lock. If another result is tracked in that gap, Dispose sees a count above 0 and returns, and the later release finishes the job. If two threads arrive together, only the first finds disposed false. On a single thread the order of events for tracked results stays what it is now.

Two failure paths need care. If BeginInvoke itself throws, no callback will ever run, so the overload lowers the count in a catch block and rethrows; otherwise the executor could never be released. If the callback throws, a finally block still lowers the count, although the exception then goes unhandled on the worker thread, which normally ends the process. A null callback is rejected with ArgumentNullException on the calling thread, before anything is counted, because a NullReferenceException on a worker thread would be far harder to trace.

Some things stay as they are on purpose. The two-argument ExecuteAsync does not count its running execution, since doing so would change when ReleaseCore runs for present callers. A subclass that overrides the two-argument form does not affect the new one, which is virtual so that it can be overridden too; whether any subclass needs that still has to be checked. With the new form ReleaseCore can run on the worker thread, so implementations that depend on a particular thread deserve a look as well.

A test should use a small subclass whose Execute waits on an event and whose ReleaseCore counts its calls. It should call Dispose while Execute is blocked and see no release, then let Execute finish and see exactly one release after the callback has returned. Further cases are an Execute that throws, where GetResult inside the callback must surface the exception and the release must still happen, a callback that leaves its result open, an Execute that returns immediately, and a null callback. One case should confirm that the two-argument form still releases at once when openResults is 0.

@@ -2,9 +2,10 @@
  * Runs commands and keeps the executor alive until every result it has tracked is disposed.
  * Subclasses implement Execute and ReleaseCore. ExecuteRowCount runs Execute once per row of a row
  * source, ExecuteAsync runs it through a delegate's BeginInvoke, and ExecuteAndDiscard runs it and
- * disposes the result at once. Dispose only records the request while tracked results are open.
- * OnResultDisposed finishes the release when the last one closes, so through Dispose,
- * ReleaseCore(true) runs at most once.
+ * disposes the result at once. An execution started with a completion callback also keeps the
+ * executor alive until that callback returns. Dispose only records the request while tracked
+ * results or such executions are open. ReleaseHold finishes the release when the last one closes,
+ * so through Dispose, ReleaseCore(true) runs at most once.
  */
 using System;
 
@@ -14,7 +15,9 @@
   {
     private bool disposed = false;
     private bool disposeRequested = false;
+    // Counts tracked results and running executions that have a completion callback.
     private int openResults = 0;
+    private readonly object holdLock = new object();
 
     public abstract ExecutionResult Execute(CommandContext A_0, ResultSettings A_1 = ResultSettings.Default);
 
@@ -33,6 +36,35 @@
       return ((ExecutionResult) new RowsAffectedResult(num));
     }
 
+    // Calls A_2 on a worker thread once Execute has finished or failed. A_2 takes the result with
+    // GetResult, which works only once, so the code that starts the execution must not take it too.
+    public virtual ai<ExecutionResult> ExecuteAsync(CommandContext A_0, ResultSettings A_1, Action<ai<ExecutionResult>> A_2)
+    {
+      if (A_2 == null)
+        throw new ArgumentNullException("A_2");
+      lock (this.holdLock)
+        ++this.openResults;
+      try
+      {
+        return (ai<ExecutionResult>) new AsyncInvocation<CommandContext, ResultSettings, ExecutionResult>(new Func<CommandContext, ResultSettings, ExecutionResult>(this.Execute), A_0, A_1, invocation =>
+        {
+          try
+          {
+            A_2(invocation);
+          }
+          finally
+          {
+            this.ReleaseHold();
+          }
+        });
+      }
+      catch
+      {
+        this.ReleaseHold();
+        throw;
+      }
+    }
+
     public virtual ai<ExecutionResult> ExecuteAsync(CommandContext A_0, ResultSettings A_1)
     {
       return (ai<ExecutionResult>) new AsyncInvocation<CommandContext, ResultSettings, ExecutionResult>(new Func<CommandContext, ResultSettings, ExecutionResult>(this.Execute), A_0, A_1);
@@ -47,12 +79,15 @@
 
     public void Dispose()
     {
-      this.disposeRequested = true;
-      // While results are still open, disposal waits for OnResultDisposed. A second call after
-      // release does nothing.
-      if (this.openResults > 0 || this.disposed)
-        return;
-      this.disposed = true;
+      lock (this.holdLock)
+      {
+        this.disposeRequested = true;
+        // While anything is still open, disposal waits for ReleaseHold. A second call after
+        // release does nothing.
+        if (this.openResults > 0 || this.disposed)
+          return;
+        this.disposed = true;
+      }
       this.ReleaseCore(true);
     }
 
@@ -64,19 +99,28 @@
 
     protected ExecutionResult Track(ExecutionResult A_0)
     {
-      // Each result passed here raises the open count by one. The count only drops when that
-      // result raises its disposed event.
-      ++this.openResults;
+      // Each result passed here raises the open count by one, until that result raises its
+      // disposed event.
+      lock (this.holdLock)
+        ++this.openResults;
       A_0.AddDisposed(new EventHandler(this.OnResultDisposed));
       return A_0;
     }
 
     private void OnResultDisposed(object A_0, EventArgs A_1)
     {
-      --this.openResults;
-      // Disposal resumes only when the count reaches zero and Dispose was already requested.
-      if (this.openResults > 0 || !this.disposeRequested)
-        return;
+      this.ReleaseHold();
+    }
+
+    private void ReleaseHold()
+    {
+      lock (this.holdLock)
+      {
+        --this.openResults;
+        // Disposal resumes only when the count reaches zero and Dispose was already requested.
+        if (this.openResults > 0 || !this.disposeRequested)
+          return;
+      }
       this.Dispose();
     }
 
@@ -84,11 +128,20 @@
     {
       private IAsyncResult asyncResult;
       private Func<TArg1, TArg2, TResult> function;
+      private Action<ai<TResult>> completed;
 
-      public AsyncInvocation(Func<TArg1, TArg2, TResult> A_0, TArg1 A_1, TArg2 A_2)
+      public AsyncInvocation(Func<TArg1, TArg2, TResult> A_0, TArg1 A_1, TArg2 A_2, Action<ai<TResult>> A_3 = null)
       {
         this.function = A_0;
-        this.asyncResult = A_0.BeginInvoke(A_1, A_2, (AsyncCallback) null, (object) null);
+        this.completed = A_3;
+        this.asyncResult = A_0.BeginInvoke(A_1, A_2, A_3 == null ? (AsyncCallback) null : new AsyncCallback(this.OnCompleted), (object) null);
+      }
+
+      private void OnCompleted(IAsyncResult A_0)
+      {
+        // This can run before the constructor has stored the value BeginInvoke returns.
+        this.asyncResult = A_0;
+        this.completed(this);
       }
 
       [System.Runtime.CompilerServices.SpecialName]
